Opening a window with OpenWindow closes the window it replaces, and the layer then has no way to return to it. The history list records the change, but only as window references. It does not keep the prefab name, so nothing can reopen the earlier window. Every menu that wants a "back" button must remember by hand what came before it and with which parameters. Each layer should remember the windows that OpenWindow replaced. It should be able to step back to the previous one, reopened with the same parameters and in the same way it was first opened. It should also be able to tell whether there is anything to go back to, and to forget that trail.

Today OpenWindow(name, parameters) closes the current window if there is one and then calls Open with WindowActionType.OPEN. Open instantiates the prefab loaded by name, relies on the new window's Awake to register itself through SetWindow, parents it under the layer and appends a WindowAction holding the window and its parameters. Nowhere is the prefab name kept. Once CloseWindow has run its Close coroutine, the replaced window is gone. The WindowAction for it still points at that object, but it says nothing about how to make the window again.

That is the gap. A layer that moves from one menu to the next, such as the main layer going to GearUpMenu, can only go forward. Any menu that wants to return to the one before has to hard-code the previous name and rebuild its parameters. That knowledge already passes through the manager at the moment of opening and is then thrown away.

I first considered building "back" on top of the public history list. It does not fit. Its entries hold Window2 references rather than names. They mix OPEN, OVERLAY and CLOSE entries. The name of an instantiated object is not a reliable way back to its resource path. Putting a name on WindowAction would also mean changing a type that lives outside this class, and other code probably builds and reads those actions. So I keep history exactly as it is and add a separate record inside the manager.

The record is a small private nested class, OpenedWindow, holding the name, the Window2Params and the WindowActionType a window was opened with. A dictionary maps each window made by Open to its record. A list called backStack holds the records of windows replaced by OpenWindow, with the most recently replaced last. Open fills in the dictionary right after parenting the window. CloseWindow(Window2) drops the entry, so the dictionary does not hold closed windows.

OpenWindow(name, parameters) now looks up the current window in the dictionary. If it finds it, it pushes that record onto backStack. It then does what it did before: close the current window and open the new one with OPEN. That close-then-open step moves into a private Replace method so that going back can reuse it without pushing anything. GoBack pops the last record and calls Replace with its name and parameters, returning true. With an empty stack it returns false and touches nothing. A canGoBack property reports whether the stack is non-empty, and ClearBack empties it for flows that start afresh.

Storing the type matters for overlays. OpenWindow closes only the top window, so the window it replaces may have been opened with OpenWindowOverlay. Open receives the type anyway. Keeping it means that going back opens the window again with the same type, and the history entry written by Open reads OVERLAY just as it did the first time, not OPEN.

Windows not made through Open have no dictionary entry. A window placed in a scene may still end up in the layer through SetWindow, probably from Window2's Awake. TryGetValue then simply finds nothing, and replacing such a window leaves backStack as it was. That is correct, because there is no prefab name to reopen it from.

One edge needs care in CloseWindow. Calling CloseWindow() with an empty layer passes null. Today windows.Remove(null) is harmless, and the failure only comes later inside the Close coroutine. Dictionary.Remove with a null key throws at once, which would change when and where that call fails. So I guard the removal with ReferenceEquals against null rather than Unity's overloaded comparison. That way a window that is already destroyed but still a live key is still removed, and a true null is skipped.

Going back is deliberately one-way. Replace does not push the window it closes, so a GoBack followed by another GoBack walks further into the past instead of bouncing between two windows. A forward stack would need its own rules about when it is cleared, and nothing in this layer asks for it yet. The isUnloading flag keeps working as before. GoBack closes through the same CloseWindow and Close coroutine, so setting the flag before going back frees unused assets once the closed window is gone.

Take a concrete case. On the main layer, OpenWindow("GearUpMenu") and then OpenWindow("RedeemCodeMenu"). Today the layer ends with RedeemCodeMenu current. history holds OPEN GearUpMenu, CLOSE GearUpMenu and OPEN RedeemCodeMenu, and there is no way back. Under the new lines, backStack holds one record with name "GearUpMenu", null parameters and type OPEN. GoBack returns true, closes RedeemCodeMenu and instantiates a new GearUpMenu, which becomes currentWindow, and canGoBack is then false. A second case is GoBack on a freshly made "Alerts" layer. It returns false, currentWindow stays null and history gains nothing.

Callers see no difference unless they use the new members. OpenWindow, OpenWindowOverlay and CloseWindow keep their signatures and produce the same history entries and the same current window. The test that opens a window, overlays another, closes the overlay and expects the first window back still passes. That test's overlay is never pushed, because only OpenWindow pushes. The class summary and the OpenWindow comment gain a sentence on remembering replaced windows, so they stay true.

Tests should pin down a few things. After two OpenWindow calls, GoBack gives a current window that is not the second one and whose prefab matches the first. GoBack on an empty layer returns false and leaves currentWindow unchanged. ClearBack makes canGoBack false. A window first opened as an overlay and then replaced comes back with an OVERLAY entry at the end of history. Closing the current window by hand does not empty backStack, so GoBack can still reopen the window that was replaced before it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A layer of windows: the main one, or a named one such as "Alerts", each made on first use at
 /// its depth. Windows are made from the prefab of their name; the top one is the current window.
+/// A window replaced by OpenWindow can be opened again with GoBack.
 /// </summary>
 public class WindowManager2 : MonoBehaviour
 {
@@ -24,6 +25,23 @@
 	public List<WindowAction> history = new List<WindowAction>();
 
 	private List<Window2> windows = new List<Window2>();
+
+	/// <summary>
+	/// The prefab name, parameters and type a window was opened with, so it can be opened again.
+	/// </summary>
+	private class OpenedWindow
+	{
+		public string name;
+		public Window2Params parameters;
+		public WindowActionType type;
+	}
+
+	private Dictionary<Window2, OpenedWindow> openedWindows = new Dictionary<Window2, OpenedWindow>();
+
+	/// <summary>
+	/// The windows replaced by OpenWindow, the most recently replaced last.
+	/// </summary>
+	private List<OpenedWindow> backStack = new List<OpenedWindow>();
 
 	public static WindowManager2 GetInstance()
 	{
@@ -59,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Replaces the current window.
+	/// Replaces the current window, remembering it so that GoBack can open it again.
 	/// </summary>
 	public void OpenWindow(string name)
 	{
@@ -68,11 +86,56 @@
 
 	public void OpenWindow(string name, Window2Params parameters)
 	{
+		OpenedWindow replaced;
+		if (currentWindow != null && openedWindows.TryGetValue(currentWindow, out replaced))
+		{
+			backStack.Add(replaced);
+		}
+		Replace(name, parameters, WindowActionType.OPEN);
+	}
+
+	/// <summary>
+	/// Whether a window replaced in this layer can be opened again by GoBack.
+	/// </summary>
+	public bool canGoBack
+	{
+		get
+		{
+			return backStack.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current window with the one it replaced, opened as before with the same parameters.
+	/// Returns false, changing nothing, when no window was replaced.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (backStack.Count == 0)
+		{
+			return false;
+		}
+		OpenedWindow previous = backStack[backStack.Count - 1];
+		backStack.RemoveAt(backStack.Count - 1);
+		Replace(previous.name, previous.parameters, previous.type);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the replaced windows, so that GoBack has nothing to return to.
+	/// </summary>
+	public void ClearBack()
+	{
+		backStack.Clear();
+	}
+
+	private void Replace(string name, Window2Params parameters, WindowActionType type)
+	{
 		if (currentWindow != null)
 		{
 			CloseWindow(currentWindow);
 		}
-		Open(name, parameters, WindowActionType.OPEN);
+		Open(name, parameters, type);
 	}
 
 	/// <summary>
@@ -96,6 +159,10 @@
 	public void CloseWindow(Window2 window)
 	{
 		windows.Remove(window);
+		if (!ReferenceEquals(window, null))
+		{
+			openedWindows.Remove(window);
+		}
 		history.Add(new WindowAction() { type = WindowActionType.CLOSE, window = window });
 		StartCoroutine(Close(window));
 	}
@@ -112,6 +179,7 @@
 		currentManager = null;
 		Window2 window = currentWindow;
 		window.transform.parent = transform;
+		openedWindows[window] = new OpenedWindow() { name = name, parameters = parameters, type = type };
 		history.Add(new WindowAction() { type = type, window = window, parameters = parameters });
 		StartCoroutine(window.Open(parameters));
 	}
